If the conflict report file is deleted or moved before it is read back, the save-corrections action goes back to an earlier step but never writes the report again, so the user cannot finish. A missing report should be written anew, and the outdated error message cleared, while an existing report stays untouched.

The fourth step writes the conflict report only while excelFileCreator is null. Once the report has been built that field is set, so every later pass through the step goes straight to NextStep. The fifth step sends a missing file back to ThirdAddInStep, which probably leads into the fourth step again. That return only makes sense if the fourth step can supply a new file, and today it cannot: the read-in looks for the same absent file and fails each time.

I want the fourth step to ask whether the file is there as well as whether a creator exists. Setting excelFileCreator to null when the read-in finds nothing would also trigger a rebuild, but it would do so even if the user has moved the file back in the meantime, and their corrections could be overwritten. Checking File.Exists at the moment of writing avoids that. On the first pass the creator is null, so the condition is already true and the path is not examined.

Take a set creator and a deleted report. Under the present condition, null is false, nothing is written and the fifth step fails again. Under the new one, the second half is true and ShowConflictingChangesInExcel runs. With a set creator and a file still on disk, both conditions are false and the file is left alone, which also covers a report supplied by the importer after a failed read-in.

The not-found text in excelErrorMessage would otherwise outlive the problem, so I clear it in the fourth step. An unsaved file returns to FourthAddInStep, beyond this step, so its message should survive. It still has to be checked that the not-found message is displayed at the third add-in step, before it is cleared. A test should delete the report, run the fifth and then the fourth step, and expect a file and no message; a second should restore an edited file first and expect its content unchanged.

@@ -193,12 +193,18 @@
             }
             else if (actionEventArgs.Step == SFAddInStep.FourthWPFStep)
             {
-                // The report is built only while no creator exists; after a failed read-in the
-                // importer's report creator is already set, so no new file is written here.
-                if (excelFileCreator == null)
+                // The report is built while no creator exists, and again when its file has
+                // disappeared since, because the fifth step could never read it in otherwise.
+                // After a failed read-in the importer's report creator is already set, and its
+                // file is kept as long as it exists.
+                if (excelFileCreator == null || !File.Exists(excelFilePath))
                 {
                     ShowConflictingChangesInExcel();
                 }
+
+                // The report file is in place again, so a message about a missing file from an
+                // earlier read-in no longer applies.
+                excelErrorMessage = null;
 
                 actionEventArgs.NextStep();
             }
@@ -216,8 +222,9 @@
                     }
                     else
                     {
-                        // A missing file goes back to the third add-in step; a file not saved
-                        // since the report was written goes back to the fourth.
+                        // A missing file goes back to the third add-in step, so that the fourth
+                        // step runs again and writes the report anew; a file not saved since the
+                        // report was written goes back to the fourth add-in step.
                         if (!unsaved)
                         {
                             actionEventArgs.ReturnToStep(SFAddInStep.ThirdAddInStep);
